The drawer control's thirty CLR properties are wrappers around bindable properties, but each is written in the old block form, with braces and an explicit `return` in the getter and braces in the setter. That ceremony hides the only two things that matter in each pair: which bindable property is read and written, and what type it is cast to. Because of this, a mismatched pair is hard to spot while reading. The wrappers should use the concise modern accessor form, so that each pair reads as one obvious mapping. Names, types, defaults and runtime behaviour must stay exactly as they are.

Every public property on DrawerView is a thin wrapper over a static BindableProperty. The getter calls GetValue with the matching field and casts the object result to the property's type. The setter calls SetValue with the same field and the incoming value. That holds for MainContent and the three drawer slots, for IsDrawerOpened, DrawerBehavior and DrawerPosition, for the width and height TabItemLength values with their double limits, and for the colour, scrim, gesture and shadow settings. There are thirty of these pairs, and all of them are written as `get { return (T)GetValue(XProperty); }` followed by `set { SetValue(XProperty, value); }`.

Nothing here is broken, but the idiom is outdated and it works against the file's main job. The class is a declaration of bindable properties for a renderer to read. The part a reviewer needs to check in each wrapper is that the cast type matches the declared property type, and that the getter and setter name the same field. The braces, the `return` keyword and the statement-block punctuation take up most of each line. With thirty nearly identical pairs stacked together, a copy-paste slip would be easy to miss. Examples would be DrawerHeaderMinHeight reading DrawerContentMinHeightProperty, or a TabItemLength getter cast to double. Expression-bodied accessors shrink each line to the mapping itself, and the columns line up so that such a slip stands out.

The replacement is mechanical. `get { return (View)GetValue(MainContentProperty); }` becomes `get => (View)GetValue(MainContentProperty);`. `set { SetValue(MainContentProperty, value); }` becomes `set => SetValue(MainContentProperty, value);`. Both forms compile to the same accessor methods with the same bodies. SetValue returns nothing, and an expression-bodied setter accepts a void call, so the setter is an exact equivalent. The property declarations, their types, their names and the order in which they appear all stay as they are. So do the doc comments above them.

I considered going further and collapsing each property onto a single line, for example `public View MainContent { get => ...; set => ...; }`. That packs two long expressions onto one line, which pushes the setter far to the right. It also breaks the file's consistent layout of a declaration line, two accessor lines and a closing brace. Keeping the existing line structure and only changing how each accessor is written is the smaller, more readable step. It also leaves every doc comment attached to exactly the member it documents.

Another option the repetition suggests is a private generic helper that does the GetValue and cast, perhaps keyed by CallerMemberName. I am not taking it. It adds an indirection that every reader would have to check. It would tie the property name to the field lookup in a way that silently breaks on a rename. It also goes beyond replacing an idiom: it changes how values are fetched. The explicit field reference in each accessor is exactly what I want to keep visible.

The bindable property declarations themselves stay as they are. They already use a lambda-based factory on BindingUtils.Instance, which is a compact form. DrawerPage reuses several of these static fields directly, for example MainContentProperty, IsDrawerOpenedProperty and the shadow properties. Those fields are not touched, so DrawerPage keeps referring to the same objects. Code that constructs a DrawerView with `new DrawerView()` and then assigns properties also keeps working, because the constructor and every property signature are unchanged.

A concrete check of equivalence: on a freshly constructed DrawerView, reading DrawerMinWidth today runs `return (double)GetValue(DrawerMinWidthProperty);`. That yields the declared default, double.NaN. After the rewrite, `get => (double)GetValue(DrawerMinWidthProperty);` yields the same double.NaN, so double.IsNaN still distinguishes an unset limit from 0. Likewise, DrawerPosition reads Position.Left before and after, and IsScrimEnabled reads true before and after. Assigning DrawerShadowRadius = 4.0 calls SetValue(DrawerShadowRadiusProperty, 4.0) in both forms, so a subsequent read returns 4.0 and property-changed notifications fire exactly as before.

The content properties deserve a specific look, because their bindable properties carry ChildElements.OnContentChanged as a propertyChanged callback. That callback runs inside SetValue, not in the CLR setter, so the accessor syntax has no effect on it. Setting MainContent to a new view still detaches the old view's Parent and attaches the new one. The same is true for DrawerContent, DrawerHeaderContent and DrawerFooterContent. MainContent is still the ContentProperty, because that attribute refers to the member by name, and the name does not change.

IsDrawerOpened is the one two-way property. Its TwoWay default mode lives on the BindableProperty, so a binding with no stated mode still flows back to the source. The renderer presumably writes to it through SetValue or the CLR setter. Either path ends in the same SetValue call after the rewrite.

Expression-bodied get and set accessors need C# 7.0 or later. Xamarin.Forms projects build with a newer language version by default, so this is probably fine. Still, it has to be checked against the project's LangVersion setting before this goes in. If an older version were pinned, the build would fail outright rather than misbehave, so there is no risk of a silent change in behaviour.

I am grouping the work by the existing sections of the class. The first group is MainContent on its own. Next come the three drawer slots, then the open state with behaviour and position, then the width triple, then the drawer height with the header and content section triples. The footer triple follows, and last come the colour, scrim, gesture and shadow settings. Every group gets the same treatment. Leaving any wrapper in the old form would defeat the point of making the columns line up.

No comment in the class describes the accessor syntax, so none becomes false. The file header comment still says the class is a set of bindable properties with no layout logic. The per-property summaries about defaults, NaN limits, Color.Default and two-way binding describe the BindableProperty declarations and the semantics, and all of that is unchanged.

For tests, the useful pin is a round trip over every property. Set a distinctive value through the CLR property, then read it back both through the CLR property and through GetValue on the matching static field. That catches any accessor that names the wrong field or casts to the wrong type. A second case should read every property on a fresh instance and assert the declared defaults: NaN for the limits, TabItemLength.Default for the lengths, Color.Default for the colours, 0.0 for the shadow sizes, and true for the scrim, gestures and shadow visibility. A third case should assign a view to each content slot and then replace it, checking that the old view's Parent becomes null and the new one's Parent is the DrawerView.

@@ -97,136 +97,136 @@
         /// is assigned here and reparented by OnContentChanged.
         /// </summary>
         public View MainContent {
-            get { return (View)GetValue(MainContentProperty); }
-            set { SetValue(MainContentProperty, value); }
+            get => (View)GetValue(MainContentProperty);
+            set => SetValue(MainContentProperty, value);
         }
         /// <summary>
         /// The three drawer sections are independent slots, and each one can be left null.
         /// </summary>
         public View DrawerContent {
-            get { return (View)GetValue(DrawerContentProperty); }
-            set { SetValue(DrawerContentProperty, value); }
+            get => (View)GetValue(DrawerContentProperty);
+            set => SetValue(DrawerContentProperty, value);
         }
         public View DrawerHeaderContent {
-            get { return (View)GetValue(DrawerHeaderContentProperty); }
-            set { SetValue(DrawerHeaderContentProperty, value); }
+            get => (View)GetValue(DrawerHeaderContentProperty);
+            set => SetValue(DrawerHeaderContentProperty, value);
         }
         public View DrawerFooterContent {
-            get { return (View)GetValue(DrawerFooterContentProperty); }
-            set { SetValue(DrawerFooterContentProperty, value); }
+            get => (View)GetValue(DrawerFooterContentProperty);
+            set => SetValue(DrawerFooterContentProperty, value);
         }
         /// <summary>
         /// Setting this from code or a binding asks the renderer to open or close the drawer.
         /// </summary>
         public bool IsDrawerOpened {
-            get { return (bool)GetValue(IsDrawerOpenedProperty); }
-            set { SetValue(IsDrawerOpenedProperty, value); }
+            get => (bool)GetValue(IsDrawerOpenedProperty);
+            set => SetValue(IsDrawerOpenedProperty, value);
         }
         public DrawerBehavior DrawerBehavior {
-            get { return (DrawerBehavior)GetValue(DrawerBehaviorProperty); }
-            set { SetValue(DrawerBehaviorProperty, value); }
+            get => (DrawerBehavior)GetValue(DrawerBehaviorProperty);
+            set => SetValue(DrawerBehaviorProperty, value);
         }
         public Position DrawerPosition {
-            get { return (Position)GetValue(DrawerPositionProperty); }
-            set { SetValue(DrawerPositionProperty, value); }
+            get => (Position)GetValue(DrawerPositionProperty);
+            set => SetValue(DrawerPositionProperty, value);
         }
         /// <summary>
         /// Read as a TabItemLength; TabItemLength.Default leaves the width to the native drawer.
         /// </summary>
         public TabItemLength DrawerWidth {
-            get { return (TabItemLength)GetValue(DrawerWidthProperty); }
-            set { SetValue(DrawerWidthProperty, value); }
+            get => (TabItemLength)GetValue(DrawerWidthProperty);
+            set => SetValue(DrawerWidthProperty, value);
         }
         public double DrawerMinWidth {
-            get { return (double)GetValue(DrawerMinWidthProperty); }
-            set { SetValue(DrawerMinWidthProperty, value); }
+            get => (double)GetValue(DrawerMinWidthProperty);
+            set => SetValue(DrawerMinWidthProperty, value);
         }
         public double DrawerMaxWidth {
-            get { return (double)GetValue(DrawerMaxWidthProperty); }
-            set { SetValue(DrawerMaxWidthProperty, value); }
+            get => (double)GetValue(DrawerMaxWidthProperty);
+            set => SetValue(DrawerMaxWidthProperty, value);
         }
         public TabItemLength DrawerHeight {
-            get { return (TabItemLength)GetValue(DrawerHeightProperty); }
-            set { SetValue(DrawerHeightProperty, value); }
+            get => (TabItemLength)GetValue(DrawerHeightProperty);
+            set => SetValue(DrawerHeightProperty, value);
         }
         public double DrawerMinHeight {
-            get { return (double)GetValue(DrawerMinHeightProperty); }
-            set { SetValue(DrawerMinHeightProperty, value); }
+            get => (double)GetValue(DrawerMinHeightProperty);
+            set => SetValue(DrawerMinHeightProperty, value);
         }
         public double DrawerMaxHeight {
-            get { return (double)GetValue(DrawerMaxHeightProperty); }
-            set { SetValue(DrawerMaxHeightProperty, value); }
+            get => (double)GetValue(DrawerMaxHeightProperty);
+            set => SetValue(DrawerMaxHeightProperty, value);
         }
         public TabItemLength DrawerHeaderHeight {
-            get { return (TabItemLength)GetValue(DrawerHeaderHeightProperty); }
-            set { SetValue(DrawerHeaderHeightProperty, value); }
+            get => (TabItemLength)GetValue(DrawerHeaderHeightProperty);
+            set => SetValue(DrawerHeaderHeightProperty, value);
         }
         public double DrawerHeaderMinHeight {
-            get { return (double)GetValue(DrawerHeaderMinHeightProperty); }
-            set { SetValue(DrawerHeaderMinHeightProperty, value); }
+            get => (double)GetValue(DrawerHeaderMinHeightProperty);
+            set => SetValue(DrawerHeaderMinHeightProperty, value);
         }
         public double DrawerHeaderMaxHeight {
-            get { return (double)GetValue(DrawerHeaderMaxHeightProperty); }
-            set { SetValue(DrawerHeaderMaxHeightProperty, value); }
+            get => (double)GetValue(DrawerHeaderMaxHeightProperty);
+            set => SetValue(DrawerHeaderMaxHeightProperty, value);
         }
         public TabItemLength DrawerContentHeight {
-            get { return (TabItemLength)GetValue(DrawerContentHeightProperty); }
-            set { SetValue(DrawerContentHeightProperty, value); }
+            get => (TabItemLength)GetValue(DrawerContentHeightProperty);
+            set => SetValue(DrawerContentHeightProperty, value);
         }
         public double DrawerContentMinHeight {
-            get { return (double)GetValue(DrawerContentMinHeightProperty); }
-            set { SetValue(DrawerContentMinHeightProperty, value); }
+            get => (double)GetValue(DrawerContentMinHeightProperty);
+            set => SetValue(DrawerContentMinHeightProperty, value);
         }
         public double DrawerContentMaxHeight {
-            get { return (double)GetValue(DrawerContentMaxHeightProperty); }
-            set { SetValue(DrawerContentMaxHeightProperty, value); }
+            get => (double)GetValue(DrawerContentMaxHeightProperty);
+            set => SetValue(DrawerContentMaxHeightProperty, value);
         }
         /// <summary>
         /// This is the last section triple, matching the header and content ones above it.
         /// </summary>
         public TabItemLength DrawerFooterHeight {
-            get { return (TabItemLength)GetValue(DrawerFooterHeightProperty); }
-            set { SetValue(DrawerFooterHeightProperty, value); }
+            get => (TabItemLength)GetValue(DrawerFooterHeightProperty);
+            set => SetValue(DrawerFooterHeightProperty, value);
         }
         public double DrawerFooterMinHeight {
-            get { return (double)GetValue(DrawerFooterMinHeightProperty); }
-            set { SetValue(DrawerFooterMinHeightProperty, value); }
+            get => (double)GetValue(DrawerFooterMinHeightProperty);
+            set => SetValue(DrawerFooterMinHeightProperty, value);
         }
         public double DrawerFooterMaxHeight {
-            get { return (double)GetValue(DrawerFooterMaxHeightProperty); }
-            set { SetValue(DrawerFooterMaxHeightProperty, value); }
+            get => (double)GetValue(DrawerFooterMaxHeightProperty);
+            set => SetValue(DrawerFooterMaxHeightProperty, value);
         }
         public Color DrawerBackgroundColor {
-            get { return (Color)GetValue(DrawerBackgroundColorProperty); }
-            set { SetValue(DrawerBackgroundColorProperty, value); }
+            get => (Color)GetValue(DrawerBackgroundColorProperty);
+            set => SetValue(DrawerBackgroundColorProperty, value);
         }
         public Color ScrimColor {
-            get { return (Color)GetValue(ScrimColorProperty); }
-            set { SetValue(ScrimColorProperty, value); }
+            get => (Color)GetValue(ScrimColorProperty);
+            set => SetValue(ScrimColorProperty, value);
         }
         public bool IsScrimEnabled {
-            get { return (bool)GetValue(IsScrimEnabledProperty); }
-            set { SetValue(IsScrimEnabledProperty, value); }
+            get => (bool)GetValue(IsScrimEnabledProperty);
+            set => SetValue(IsScrimEnabledProperty, value);
         }
         public bool AreGesturesEnabled {
-            get { return (bool)GetValue(AreGesturesEnabledProperty); }
-            set { SetValue(AreGesturesEnabledProperty, value); }
+            get => (bool)GetValue(AreGesturesEnabledProperty);
+            set => SetValue(AreGesturesEnabledProperty, value);
         }
         public Color DrawerShadowColor {
-            get { return (Color)GetValue(DrawerShadowColorProperty); }
-            set { SetValue(DrawerShadowColorProperty, value); }
+            get => (Color)GetValue(DrawerShadowColorProperty);
+            set => SetValue(DrawerShadowColorProperty, value);
         }
         public double DrawerShadowRadius {
-            get { return (double)GetValue(DrawerShadowRadiusProperty); }
-            set { SetValue(DrawerShadowRadiusProperty, value); }
+            get => (double)GetValue(DrawerShadowRadiusProperty);
+            set => SetValue(DrawerShadowRadiusProperty, value);
         }
         public double DrawerShadowHeight {
-            get { return (double)GetValue(DrawerShadowHeightProperty); }
-            set { SetValue(DrawerShadowHeightProperty, value); }
+            get => (double)GetValue(DrawerShadowHeightProperty);
+            set => SetValue(DrawerShadowHeightProperty, value);
         }
         public bool IsDrawerShadowVisible {
-            get { return (bool)GetValue(IsDrawerShadowVisibleProperty); }
-            set { SetValue(IsDrawerShadowVisibleProperty, value); }
+            get => (bool)GetValue(IsDrawerShadowVisibleProperty);
+            set => SetValue(IsDrawerShadowVisibleProperty, value);
         }
 
         /// <summary>
